When batch style shooting rotates to a new style reference for a unit, the unit can end up with inputs from two different references. Any attribute the new reference lacks, such as a body reference, makeup, full-body shot or capture evidence, is silently filled from the page's current reference. A body reference inherited this way also keeps the unit off the V2 route. If the rotated reference's image is missing on disk, the unit shoots the old image but uses the new reference's attributes. Each unit should take all of its style inputs from one reference only.

Today, each unit in style mode calls StyleShootPreparation.ResolveAsync, which rotates to a reference that usually differs from the one the page currently shows. The result is stored in styleShootReference. Every style attribute is then read with the pattern `styleShootReference?.X ?? _styleShootX`. That pattern falls back to the cached page field in two cases: when no reference was resolved, and when the resolved reference simply has no value for X. The first case is the intended "沿用当前参考" behaviour. The second is not. A null on the rotated reference means "this reference has no body reference" or "no makeup", not "unknown".

Here is a concrete case with unit index 1 of 5. The page currently shows reference B, with _styleShootBodyReferencePath set to a body image and _styleShootMakeupPath set to a makeup image. Rotation returns reference C, whose image exists and whose BodyReferencePath and MakeupPath are null. Under the present code, styleReferencePaths is just C's image, but styleBodyReferencePath and styleMakeupPath are B's files. Because the V2 gate requires an empty styleBodyReferencePath, V2 is skipped. The generator then receives C's look with B's body reference and B's makeup.

The second leak sits in the reference image itself. styleReferencePaths uses the refreshed reference only when its ReferencePath exists on disk, and otherwise falls back to the view model's images. styleShootReference stays non-null in that case, though. So the image comes from the old reference while full body, metrics, capture, makeup and the original reference path come from the new one. The V2 gate also sees a non-null styleShootReference and hands V2 a reference whose image is missing.

I want one decision per unit: either the refreshed reference is usable and supplies everything, or it is not and the cached fields supply everything. The cleanest place for that decision is the resolve step. There I only adopt the resolved reference when its ReferencePath is non-blank and exists. If it is blank or missing, I log that the rotation gave no image and keep the current reference, which is the same fallback the failure path already uses. From then on, `styleShootReference != null` already implies the file exists, so the styleReferencePaths condition can rely on it. Each attribute becomes `styleShootReference != null ? styleShootReference.X : _styleShootX`, still wrapped in the existing styleMode conditional. The OriginalReferencePath argument to ClientShootGenerator.PrepareAsync gets the same treatment, and so does the HalfBodyHeroCrop flag beside it.

I considered keeping the null-coalescing and only patching the image check. That would leave the body-reference and makeup mixing in place, and that mixing is the part that changes which pipeline runs. Dropping the cached fallback entirely is also wrong, because failed or skipped rotation must still work from the page's current reference.

For the two boolean flags I write `styleShootReference.SuggestedHeadless == true` and `styleShootReference.HalfBodyHeroCrop == true`. That compiles whether the reference exposes bool or bool?. The cached fields must be plain bool, since the present expression feeds them straight into `&&`. ActionEvidencePaths keeps its `?? Array.Empty<string>()` on both branches, so an absent list still yields an empty array. BodyMetrics and SuggestedCapture take the conditional form. The present `?? ... : null` shape already forces their types to accept null.

The caller-visible differences are as follows. A unit whose rotated reference lacks an attribute now shoots without it instead of borrowing the old one. A unit whose rotated reference has no image on disk now behaves exactly like a failed rotation: it uses the cached fields, the view model's image, no V2 attempt, and a new log line. The style-mode exception for a missing reference image still fires when the view model also has none. Outside style mode styleShootReference is always null, so every value there is unchanged, including the OriginalReferencePath argument, which still resolves to the cached field. The comments describing the fallback order need rewording to match.

A test should pin down the following. If the cached reference has a body reference and the rotated one does not, styleBodyReferencePath is null and the V2 gate can open. If the rotated reference's file is missing, styleShootReference ends up null and every style field equals the cached value. If rotation throws or there is no client, the results match today's.

@@ -72,10 +72,12 @@
 
         // 风格拍摄：每单刷新一次风格参考；刷新失败时沿用当前参考。
         StyleShootReference? styleShootReference = null;
-        // The reference is resolved once per unit. If resolution fails or no client is available,
-        // styleShootReference stays null, and each style field below falls back to the matching
-        // cached _styleShoot* field. An OperationCanceledException is rethrown so that a cancelled
-        // batch stops instead of continuing with the old reference.
+        // The reference is resolved once per unit. If resolution fails, no client is available or
+        // the resolved reference image does not exist on disk, styleShootReference stays null and
+        // every style field below comes from the cached _styleShoot* fields. A usable refreshed
+        // reference supplies every style field by itself, so one unit never mixes two references.
+        // An OperationCanceledException is rethrown so that a cancelled batch stops instead of
+        // continuing with the old reference.
         if (styleMode && styleSelection != null)
         {
             // When CreateStyleShootClient returns null, the refresh is skipped silently and the
@@ -87,9 +89,18 @@
                 {
                     var resolvedReference = await StyleShootPreparation.ResolveAsync(
                         client, styleSelection, cancellationToken);
-                    styleShootReference = resolvedReference;
-                    Services.Logger.Write(
-                        $"批量拍照（新合同 {index + 1}/{total}）：风格参考轮换 → {Path.GetFileName(styleShootReference.ReferencePath)}");
+                    if (!string.IsNullOrWhiteSpace(resolvedReference.ReferencePath) &&
+                        File.Exists(resolvedReference.ReferencePath))
+                    {
+                        styleShootReference = resolvedReference;
+                        Services.Logger.Write(
+                            $"批量拍照（新合同 {index + 1}/{total}）：风格参考轮换 → {Path.GetFileName(styleShootReference.ReferencePath)}");
+                    }
+                    else
+                    {
+                        Services.Logger.Write(
+                            $"批量拍照（新合同 {index + 1}/{total}）：风格参考轮换结果缺少参考图，沿用当前参考。");
+                    }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception e)
@@ -107,40 +118,49 @@
             : _styleShootBackgroundPaths;
         var userBackgroundPaths = ViewModel.PhotoBackgroundPaths;
         var backgroundReferencePaths = userBackgroundPaths.Count > 0 ? userBackgroundPaths : backgroundPaths;
-        // In style mode, a refreshed reference whose file exists is used on its own. Otherwise the
-        // view model's reference images are filtered to existing files, keeping one in style mode
-        // and all of them in photography-reference mode.
+        // In style mode, a refreshed reference (only kept when its file exists) is used on its own.
+        // Otherwise the view model's reference images are filtered to existing files, keeping one
+        // in style mode and all of them in photography-reference mode.
         var styleReferencePaths =
-            (styleMode &&
-             !string.IsNullOrWhiteSpace(styleShootReference?.ReferencePath) &&
-             File.Exists(styleShootReference.ReferencePath))
+            (styleMode && styleShootReference != null)
                 ? new[] { styleShootReference.ReferencePath! }
                 : ViewModel.StyleReferenceImages
                            .Select(item => item.Path)
                            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
                            .Take(styleMode ? 1 : int.MaxValue)
                            .ToArray();
-        // Each style attribute takes the refreshed reference's value first and the cached page
-        // field second. Outside style mode they are null, false or empty, so no style-specific
-        // data reaches a photography-reference shoot.
-        var styleFullBodyPath = styleMode ? (styleShootReference?.FullBodyReferencePath ?? _styleShootFullBodyPath) : null;
-        var styleBodyReferencePath = styleMode ? (styleShootReference?.BodyReferencePath ?? _styleShootBodyReferencePath) : null;
-        var styleBodyMetrics = styleMode ? (styleShootReference?.BodyMetrics ?? _styleShootBodyMetrics) : null;
+        // Each style attribute comes from the refreshed reference alone when there is one, even
+        // when its value is empty, and from the cached page fields alone otherwise. Outside style
+        // mode they are null, false or empty, so no style-specific data reaches a
+        // photography-reference shoot.
+        var styleFullBodyPath = styleMode
+            ? (styleShootReference != null ? styleShootReference.FullBodyReferencePath : _styleShootFullBodyPath)
+            : null;
+        var styleBodyReferencePath = styleMode
+            ? (styleShootReference != null ? styleShootReference.BodyReferencePath : _styleShootBodyReferencePath)
+            : null;
+        var styleBodyMetrics = styleMode
+            ? (styleShootReference != null ? styleShootReference.BodyMetrics : _styleShootBodyMetrics)
+            : null;
         var styleSuggestedCapture = styleMode
-            ? (styleShootReference?.SuggestedCapture ?? _styleShootSuggestedCapture)
-            : null;
-        var styleSuggestedHeadless = styleMode && (styleShootReference?.SuggestedHeadless ?? _styleShootSuggestedHeadless);
+            ? (styleShootReference != null ? styleShootReference.SuggestedCapture : _styleShootSuggestedCapture)
+            : null;
+        var styleSuggestedHeadless = styleMode && (styleShootReference != null
+            ? styleShootReference.SuggestedHeadless == true
+            : _styleShootSuggestedHeadless);
         var styleActionEvidencePaths = styleMode
-            ? (styleShootReference?.ActionEvidencePaths ?? _styleShootActionEvidencePaths ?? Array.Empty<string>())
+            ? (styleShootReference != null
+                ? styleShootReference.ActionEvidencePaths ?? Array.Empty<string>()
+                : _styleShootActionEvidencePaths ?? Array.Empty<string>())
             : Array.Empty<string>();
         var styleCaptureEvidencePath = styleMode
-            ? (styleShootReference?.CaptureEvidencePath ?? _styleShootCaptureEvidencePath)
+            ? (styleShootReference != null ? styleShootReference.CaptureEvidencePath : _styleShootCaptureEvidencePath)
             : null;
         var styleMakeupPath = styleMode
-            ? (styleShootReference?.MakeupPath ?? _styleShootMakeupPath)
+            ? (styleShootReference != null ? styleShootReference.MakeupPath : _styleShootMakeupPath)
             : null;
         var styleMakeupDescription = styleMode
-            ? (styleShootReference?.MakeupDescription ?? _styleShootMakeupDescription)
+            ? (styleShootReference != null ? styleShootReference.MakeupDescription : _styleShootMakeupDescription)
             : null;
 
         // This check runs after the fallbacks, so style mode fails only when neither the refreshed
@@ -548,9 +568,13 @@
             ViewModel.PhotoShotWalk,
             ViewModel.PhotoShotHeight,
             null,
-            styleShootReference?.OriginalReferencePath ?? _styleShootOriginalReferencePath,
+            styleShootReference != null
+                ? styleShootReference.OriginalReferencePath
+                : _styleShootOriginalReferencePath,
             styleMode,
-            styleMode && (styleShootReference?.HalfBodyHeroCrop ?? _styleShootHalfBodyHeroCrop),
+            styleMode && (styleShootReference != null
+                ? styleShootReference.HalfBodyHeroCrop == true
+                : _styleShootHalfBodyHeroCrop),
             false,
             shotContext,
             false,
